The Scene dialog's memory panel only shows raw used and total amounts plus the service's working percentage. It shows nothing about how much is free, how full physical and virtual memory each are, or whether the machine is close to running out. It also shows zeros when it opens, or stale values from the last time it was open, until the memory service next reports a change.

The panel should show current figures as soon as it opens. It should also give free amounts and per-kind usage, a peak since opening, and a warning level that stays steady when usage hovers near a limit.

The memory section of this dialog data is five `NotifyMember<double>` values: `MemoryPercentage`, `UsedPhysicalMemory`, `TotalPhysicalMemory`, `UsedVirtualMemory` and `TotalVirtualMemory`. The constructor creates all of them with 0. `Memory_Changed` is the only place that fills them. It reads `TotalPhysical.Gb`, `UsedPhysical.Gb`, `TotalVirtual.Gb`, `UsedVirtual.Gb` and `WorkingUsedPercentage` from `GetVM().Memory` and copies each into the matching property. That handler is attached in `OnDialogCreated` and detached in `OnDialogClosed`, and nothing else ever updates the values.

That causes two separate gaps. First, the panel's content is thin. A view bound to these properties can show "14 of 16 GB", but the free amount and the percentage per kind have to be worked out in the view through converters. Nothing says whether the situation is alarming. Second, `OnDialogCreated` only subscribes; it never reads anything. On the first open every figure stays at 0 until the memory service next raises `Changed`. On a later open the figures still hold whatever they were when the dialog last closed, because the handler was detached and the values were never touched again. Neither gap is handled anywhere in the code.

I want all of the new figures to live here, next to the existing ones, as properties the dialog can bind to. The free physical and free virtual amounts are total minus used. The physical and virtual usage are used over total, expressed as 0–100. There is also a peak percentage since the dialog was opened, and a warning level with three states: Normal, High and Critical. The warning level is an enum, defined at namespace level in the same file. It could be nested in the class, because C# only forbids a nested type and a property of the class from sharing a name, and these names differ. Keeping it outside also lets XAML triggers reference it directly. I name the property `MemoryWarning` rather than reusing the type name, which keeps member lookup unambiguous inside the class.

The derived values are computed from the four Gb figures, not from `WorkingUsedPercentage`. The existing comment says that percentage comes from the service as it is and is not derived from the Gb values. I don't know its scale or exactly what "working" covers, so I won't put thresholds on it. The free amounts and per-kind percentages I compute therefore always agree with the used and total numbers shown beside them. The one place `MemoryPercentage` feeds into something new is the peak. The peak follows `MemoryPercentage` precisely so that it is on the same scale as the main gauge it sits next to. `MemoryPercentage` itself keeps its current meaning and setter untouched.

The warning level is decided by the worse of the two per-kind percentages, since either kind running out is a problem. The thresholds are 80 for High and 90 for Critical. A plain comparison against those numbers would flicker whenever usage sits around 80 or 90 and wobbles by a fraction of a percent between updates. So I add hysteresis: once raised, a level only drops when usage falls more than 5 points below its threshold. In concrete terms, a Critical level stays Critical while usage is above 85. Between 80 and 85 it drops to High. A High level stays High while usage is above 75. These three numbers are private constants with comments explaining them. They are not settings, so nothing saved or shared depends on them.

The refresh logic moves out of `Memory_Changed` into one private update method. Both the change handler and `OnDialogCreated` call it, so there is one place that reads the service and derives everything. Inside it I take `GetVM().Memory` once into a local. That keeps the "one consistent snapshot" intent of the existing comment, and I reword that comment to say "on each update" because the method now also runs on open. The comment about `WorkingUsedPercentage` stays as it is, because it is still true.

In `OnDialogCreated`, after subscribing, I reset the peak to 0 and the warning level to Normal, then run the update once. The reset matters because the dialog data object outlives the dialog: `DialogStates` hands out a single `SceneDialogData` through `GetState<SceneDialogData>()`. Without the reset, a peak or a Critical level from a previous session would carry over, and the hysteresis would keep a stale Critical showing even though usage is now fine. `OnDialogClosed` needs no change. Its comment about matching the subscriptions in `OnDialogCreated` exactly is still accurate, because I add no new subscription.

I considered a cheaper alternative: declaring the derived properties as dependents of the existing `NotifyMember` instances and computing them in getters. The constructor already passes "Actors" as an extra argument to the `Category` member, which suggests `NotifyMember` can raise notifications for dependent names. But I'd be relying on semantics I can only infer. The warning level also can't be a pure function of the current values, because hysteresis needs the previous level. Storing every derived value in its own `NotifyMember` and setting it explicitly is consistent with the rest of the class and needs no assumptions.

The new properties have private setters because they are computed, not inputs; the existing five keep their public setters. The class returns true from `RestoreAfterLoading`, which probably means its public read/write state is persisted. Private setters should keep the derived values out of that, which is what I want: a restored warning level would be meaningless anyway. That should be checked against the state serializer, but it cannot harm existing stored data, since none of the old properties change.

Edge cases are in two small helpers. If the total is zero, which is the case before the service has ever reported, the usage percentage is 0 rather than a division by zero or NaN. The percentage is also clamped to 0–100 in case used is briefly read above total. Free memory is clamped at zero for the same reason, so it never shows a negative amount. Before any reading the warning is therefore Normal and the peak is 0.

Here is a worked example. Suppose the service reports 14 GB used of 16 GB physical, 20 GB used of 64 GB virtual, and a working percentage of 70. Today the panel shows exactly those five numbers and nothing else. If it was just opened and no change has fired yet, it shows five zeros instead. With the new code, opening the dialog immediately shows free physical 2 and free virtual 44. Physical usage is 87.5 and virtual usage 31.25, the peak is 70, and the warning is High, because 87.5 is at least 80 and below 90.

Continuing that example, the next readings for physical usage are 13.4, then 12.2, then 11.9 GB of 16. These give 83.75, 76.25 and 74.375 percent. The warning stays High through the first two: 83.75 is above 80, and 76.25 is still above 75 while the level is already High. It only returns to Normal at 74.375. Without hysteresis, the 76.25 reading would drop to Normal and any rise back to 80 would raise it again.

A test should pin down several things. After `OnDialogCreated` the values must equal the service snapshot without any `Changed` event. A zero total must give 0 percent and no exception. Free memory must never be negative. The peak must only rise within a session and reset on reopen. Most importantly, the warning transitions need testing at their boundaries: Normal to High at exactly 80, High to Critical at exactly 90, Critical holding at 86 and dropping to High at 85, and High holding at 76 and dropping to Normal at 75.

@@ -27,6 +27,28 @@
         private NotifyMember<double> m_TotalPhysicalMemory;
         private NotifyMember<double> m_UsedVirtualMemory;
         private NotifyMember<double> m_TotalVirtualMemory;
+        private NotifyMember<double> m_FreePhysicalMemory;
+        private NotifyMember<double> m_FreeVirtualMemory;
+        private NotifyMember<double> m_PhysicalMemoryPercentage;
+        private NotifyMember<double> m_VirtualMemoryPercentage;
+        private NotifyMember<double> m_PeakMemoryPercentage;
+        private NotifyMember<MemoryWarningLevel> m_MemoryWarning;
+
+        /// <summary>
+        /// The physical or virtual usage, in percent of the total, at which the warning becomes High.
+        /// </summary>
+        private const double HighMemoryThreshold = 80.0;
+
+        /// <summary>
+        /// The physical or virtual usage, in percent of the total, at which the warning becomes Critical.
+        /// </summary>
+        private const double CriticalMemoryThreshold = 90.0;
+
+        /// <summary>
+        /// How far, in percentage points, usage must fall below a threshold before the warning drops
+        /// back a level, so that usage hovering around a threshold does not make the warning flicker.
+        /// </summary>
+        private const double MemoryWarningHysteresis = 5.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SceneDialogData"/> class.
@@ -43,6 +65,12 @@
             m_TotalPhysicalMemory = new NotifyMember<double>(this, "TotalPhysicalMemory", 0);
             m_UsedVirtualMemory = new NotifyMember<double>(this, "UsedVirtualMemory", 0);
             m_TotalVirtualMemory = new NotifyMember<double>(this, "TotalVirtualMemory", 0);
+            m_FreePhysicalMemory = new NotifyMember<double>(this, "FreePhysicalMemory", 0);
+            m_FreeVirtualMemory = new NotifyMember<double>(this, "FreeVirtualMemory", 0);
+            m_PhysicalMemoryPercentage = new NotifyMember<double>(this, "PhysicalMemoryPercentage", 0);
+            m_VirtualMemoryPercentage = new NotifyMember<double>(this, "VirtualMemoryPercentage", 0);
+            m_PeakMemoryPercentage = new NotifyMember<double>(this, "PeakMemoryPercentage", 0);
+            m_MemoryWarning = new NotifyMember<MemoryWarningLevel>(this, "MemoryWarning", MemoryWarningLevel.Normal);
 
             // Subscribed once here and never removed, because the collection lives as long as this
             // object; engine-side subscriptions are instead tied to the dialog's lifetime.
@@ -169,6 +197,66 @@
         }
 
         /// <summary>
+        /// Gets the amount of free physical memory, worked out from the used and total amounts.
+        /// </summary>
+        /// <value>The free physical memory.</value>
+        public double FreePhysicalMemory
+        {
+            get { return m_FreePhysicalMemory.Value; }
+            private set { m_FreePhysicalMemory.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the amount of free virtual memory, worked out from the used and total amounts.
+        /// </summary>
+        /// <value>The free virtual memory.</value>
+        public double FreeVirtualMemory
+        {
+            get { return m_FreeVirtualMemory.Value; }
+            private set { m_FreeVirtualMemory.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the used physical memory as a percentage (0 to 100) of the total physical memory.
+        /// </summary>
+        /// <value>The physical memory percentage.</value>
+        public double PhysicalMemoryPercentage
+        {
+            get { return m_PhysicalMemoryPercentage.Value; }
+            private set { m_PhysicalMemoryPercentage.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the used virtual memory as a percentage (0 to 100) of the total virtual memory.
+        /// </summary>
+        /// <value>The virtual memory percentage.</value>
+        public double VirtualMemoryPercentage
+        {
+            get { return m_VirtualMemoryPercentage.Value; }
+            private set { m_VirtualMemoryPercentage.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the highest memory percentage seen since the dialog was last opened.
+        /// </summary>
+        /// <value>The peak memory percentage, on the same scale as <see cref="MemoryPercentage"/>.</value>
+        public double PeakMemoryPercentage
+        {
+            get { return m_PeakMemoryPercentage.Value; }
+            private set { m_PeakMemoryPercentage.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets how close the machine is to running out of physical or virtual memory.
+        /// </summary>
+        /// <value>The memory warning level.</value>
+        public MemoryWarningLevel MemoryWarning
+        {
+            get { return m_MemoryWarning.Value; }
+            private set { m_MemoryWarning.Value = value; }
+        }
+
+        /// <summary>
         /// Gets the command to execute to display the "Edit Chosen Actor" dialog.
         /// </summary>
         /// <value>The edit command.</value>
@@ -245,17 +333,97 @@
 
         private void Memory_Changed(object sender, System.EventArgs e)
         {
-            // Every value is read again from the memory service on each change, so the panel shows
+            UpdateMemory();
+        }
+
+        /// <summary>
+        /// Reads a fresh snapshot from the memory service and updates every memory value, including
+        /// the derived free amounts, percentages, peak and warning level.
+        /// </summary>
+        private void UpdateMemory()
+        {
+            // Every value is read again from the memory service on each update, so the panel shows
             // one consistent snapshot.
-            TotalPhysicalMemory = GetVM().Memory.TotalPhysical.Gb;
-            UsedPhysicalMemory = GetVM().Memory.UsedPhysical.Gb;
-
-            TotalVirtualMemory = GetVM().Memory.TotalVirtual.Gb;
-            UsedVirtualMemory = GetVM().Memory.UsedVirtual.Gb;
+            var memory = GetVM().Memory;
+
+            TotalPhysicalMemory = memory.TotalPhysical.Gb;
+            UsedPhysicalMemory = memory.UsedPhysical.Gb;
+
+            TotalVirtualMemory = memory.TotalVirtual.Gb;
+            UsedVirtualMemory = memory.UsedVirtual.Gb;
 
             // WorkingUsedPercentage comes from the service as it is; it is not derived from the
             // four Gb values above.
-            MemoryPercentage = GetVM().Memory.WorkingUsedPercentage;
+            MemoryPercentage = memory.WorkingUsedPercentage;
+
+            // The values below are worked out from the four Gb values, so they always agree with the
+            // amounts shown next to them.
+            FreePhysicalMemory = GetFreeMemory(UsedPhysicalMemory, TotalPhysicalMemory);
+            FreeVirtualMemory = GetFreeMemory(UsedVirtualMemory, TotalVirtualMemory);
+
+            PhysicalMemoryPercentage = GetUsedPercentage(UsedPhysicalMemory, TotalPhysicalMemory);
+            VirtualMemoryPercentage = GetUsedPercentage(UsedVirtualMemory, TotalVirtualMemory);
+
+            // The peak follows MemoryPercentage so that it is on the same scale as the main gauge.
+            if (MemoryPercentage > PeakMemoryPercentage)
+                PeakMemoryPercentage = MemoryPercentage;
+
+            // The warning follows whichever kind of memory is closer to running out.
+            double worstPercentage = System.Math.Max(PhysicalMemoryPercentage, VirtualMemoryPercentage);
+            MemoryWarning = GetMemoryWarningLevel(worstPercentage, MemoryWarning);
+        }
+
+        /// <summary>
+        /// Gets the amount of memory that is free, given the used and total amounts.
+        /// </summary>
+        /// <param name="used">The amount of memory in use.</param>
+        /// <param name="total">The total amount of memory.</param>
+        /// <returns>The free amount, never less than zero.</returns>
+        private static double GetFreeMemory(double used, double total)
+        {
+            // Clamped so that a used value briefly read above the total never shows as negative free
+            // memory.
+            return System.Math.Max(0.0, total - used);
+        }
+
+        /// <summary>
+        /// Gets the used amount of memory as a percentage of the total.
+        /// </summary>
+        /// <param name="used">The amount of memory in use.</param>
+        /// <param name="total">The total amount of memory.</param>
+        /// <returns>The percentage used, from 0 to 100.</returns>
+        private static double GetUsedPercentage(double used, double total)
+        {
+            // A total of zero means the service has not reported yet; show nothing used rather than
+            // dividing by zero.
+            if (total <= 0.0)
+                return 0.0;
+
+            return System.Math.Min(100.0, System.Math.Max(0.0, used / total * 100.0));
+        }
+
+        /// <summary>
+        /// Works out the warning level for a usage percentage, keeping the current level until usage
+        /// has fallen clearly below its threshold.
+        /// </summary>
+        /// <param name="percentage">The usage percentage, from 0 to 100.</param>
+        /// <param name="current">The warning level currently shown.</param>
+        /// <returns>The new warning level.</returns>
+        private static MemoryWarningLevel GetMemoryWarningLevel(double percentage, MemoryWarningLevel current)
+        {
+            if (percentage >= CriticalMemoryThreshold)
+                return MemoryWarningLevel.Critical;
+
+            if (current == MemoryWarningLevel.Critical && percentage > CriticalMemoryThreshold - MemoryWarningHysteresis)
+                return MemoryWarningLevel.Critical;
+
+            if (percentage >= HighMemoryThreshold)
+                return MemoryWarningLevel.High;
+
+            if (current != MemoryWarningLevel.Normal && percentage > HighMemoryThreshold - MemoryWarningHysteresis)
+                return MemoryWarningLevel.High;
+
+            return MemoryWarningLevel.Normal;
         }
 
         private void Actors_ChosenActorsChanged(object sender, EventArgs<IEnumerable<PhysicalActor>> e)
@@ -319,6 +487,13 @@
             GetVM().Memory.Changed += Memory_Changed;
             GetVM().Actors.ChosenActorsChanged += Actors_ChosenActorsChanged;
             GetVM().Actors.ActorGroupChanged += Actors_ActorGroupChanged;
+
+            // The peak and warning belong to this session only; reset them so that values from an
+            // earlier opening do not carry over, then show the current figures straight away rather
+            // than waiting for the memory service to report a change.
+            PeakMemoryPercentage = 0;
+            MemoryWarning = MemoryWarningLevel.Normal;
+            UpdateMemory();
         }
 
         protected override void OnDialogClosed()
@@ -331,4 +506,25 @@
             GetVM().Actors.ActorGroupChanged -= Actors_ActorGroupChanged;
         }
     }
+
+    /// <summary>
+    /// Describes how close the machine is to running out of memory, as shown by the "Scene" dialog.
+    /// </summary>
+    public enum MemoryWarningLevel
+    {
+        /// <summary>
+        /// Memory use is below the warning thresholds.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Memory use is high and the scene may soon need to be reduced.
+        /// </summary>
+        High,
+
+        /// <summary>
+        /// Memory is nearly exhausted.
+        /// </summary>
+        Critical,
+    }
 }
